In the CS1000 form of the add-server dialog, only the server field is really checked. The same server, port and transport can be added twice without complaint, a port such as "abc" is accepted, and an empty port makes OK do nothing, with no message. Changing the transport also overwrites a port the user typed. Please check the whole entry: reject exact duplicates and anything that is not a port number, always explain a refusal, put the cursor in the field at fault, and keep a typed port. The format of accepted entries must stay the same.

The CS1000 branch of OKButton_Click gathers three inputs and joins them into one string, but the only real check it makes is IsValid(server), which sees the server text alone. The port and transport are merely tested for being non-empty. The dialog therefore produces a three-part value while validating one part of it, and each symptom in the request except the overwritten port follows from that mismatch.

The duplicate check shows it best. IsValid asks whether availableServers contains the bare server text, but what the dialog hands out for CS1000 is server, port and transport together. The phone settings window passes its availableServers list to the constructor and adds ValidatedServer to that list, so after one successful addition the list holds the combined string. A lookup of the bare text against the combined string cannot match.

Take a server text S that passes the address check, with TLS and 5061. The first OK yields "S:5061;transport=tls" and that goes into the list. Opening the dialog again and entering the same three values makes the present code look for "S", find nothing and accept the identical string a second time. With the new code the lookup of "S" still passes, but the following lookup of "S:5061;transport=tls" finds the entry and the duplicate message appears.

I keep the bare lookup as well as adding the combined one. A list may hold bare addresses, probably from settings saved in another way, and today such an address blocks a CS1000 entry for the same server. Dropping that would quietly loosen a check nobody asks me to loosen. So the CS1000 branch calls IsNewEntry twice, first with the server and then with the combined string, and the short-circuiting && guarantees at most one popup. For other system types a single call with the server gives the present result.

The same server on a different port or transport remains a separate entry. That is what happens now, and it seems right, since the combined string carries that difference on purpose. I also leave the comparison exact and case-sensitive. Ignoring case would be a new rule affecting other system types too, and entries made by this dialog already have a lowercased transport.

The port needs a real check. At present "abc" passes the non-empty test and gives "S:abc;transport=tls", which cannot serve as a port. The new IsValidPort parses with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no thousands separator, no inner blanks. It then requires 1 to 65535. "abc", "-5061", "0" and "70000" are all refused, while "5061" goes through as before.

Once the port is parsed I write the number back rather than the typed text. Otherwise "05061" and "5061" would be two different strings for one port, and the combined duplicate lookup would miss the pair. This means a port typed with leading zeros comes out without them. Ordinary input is untouched, and the layout of the result, a colon before the port and ";transport=" before the transport, stays exactly as it is.

The silent case comes from the way the condition is built. When the port box is empty, IsValid returns true without a popup, the later operand is false, and nothing is said to the user. The same applies to an empty transport. I want each check to be responsible for its own message, so that a false result always means the user has been told something. That is why I split the work into IsValidAddress, IsValidTransport, IsValidPort and IsNewEntry, instead of adding else branches to the handler.

For the wording I reuse String_PhoneSettingInvalidServer, the text already shown for a bad address. A dedicated port message would be nicer, but it needs a new key in the language resources, and how GetDisplayText treats an unknown key still has to be checked. Because one text now covers three inputs, the user needs another hint about which is wrong. RejectEntry therefore shows the popup and then focuses the control it is given, which is the port box for a bad port, the combo box for a missing transport and the server box otherwise. Focus moves for every system type, since the address and duplicate checks are shared.

The order of the checks is address, transport, port, then duplicates. Duplicates have to come last because the combined string only makes sense once the port is known to be good. The one visible consequence is that an entry which is both a bare duplicate and has an empty port now reports the invalid part first. That seems harmless, as the duplicate message follows on the next attempt.

The remaining problem is transportCmbBox_SelectionChanged, which writes 5061 or 5060 regardless of what the box holds. If a user types 5070 under TLS and then picks TCP, the present handler replaces it with 5060. It is easy to miss, and the entry then points at the wrong port even though it passes every check. I consider this part of the same job, because a careful check of the port is worth little if the dialog has just replaced it.

To tell a typed port from a suggested one, I remember the last suggestion in suggestedPort. The handler replaces the text only when the box is empty or still equals that suggestion, and then records the new one. So 5070 survives the switch, while an untouched 5061 still turns into 5060. Comparing against the two defaults without remembering anything would be shorter, but it would overwrite a 5061 typed on purpose under TCP when the user moves to UDP. One ambiguity stays: a typed port that happens to equal the current suggestion counts as a suggestion and follows the transport.

The constructor has to take part, since it writes the first port itself. Setting the combo box text to "TLS" probably raises the selection event already, but only if an item matches that text, which depends on the language texts. I therefore set suggestedPort explicitly there and fill the box from it, so the starting state is TLS with 5061 either way. The comments that mention IsValid or describe the unconditional overwrite also have to be corrected, or they would mislead.

Tests should pin the CS1000 branch most closely: an identical second entry is refused, the same server with another port is accepted, and a bare entry in the list still blocks. Ports "1" and "65535" pass, while "0", "65536", "abc" and the empty string each give exactly one popup and leave ValidatedServer null in a fresh dialog. "05061" should produce the same string as "5061". For the transport switch, 5070 must stay and an untouched suggestion must follow. For any other system type, the accepted value must still be the trimmed server text alone.

@@ -3,14 +3,16 @@
  * through ValidatedServer. For the CS1000 system type the constructor also shows transport and
  * port inputs, preselecting TLS and port 5061, and OK combines all three into one string.
  * Accepting sets DialogResult to true, which closes the dialog. A rejected entry gets an error
- * popup from IsValid and the dialog stays open. The caller supplies the list of existing servers
- * that is used for the duplicate check.
+ * popup, focus moves to the input at fault and the dialog stays open. The caller supplies the
+ * list of existing servers that is used for the duplicate check; for CS1000 both the bare
+ * address and the combined string are looked up in it.
  */
 using System;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -32,6 +34,18 @@
         private const uint SWP_NOREDRAW = 0x0008;
         private const uint SWP_ASYNCWINDOWPOS = 0x4000;
 
+        /// <summary>
+        /// Ports suggested for a TLS entry and for any other transport.
+        /// </summary>
+        private const string DEFAULT_TLS_PORT = "5061";
+        private const string DEFAULT_PORT = "5060";
+
+        /// <summary>
+        /// Lowest and highest port number that the dialog accepts.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private const string LOGTAG = "AddServerDialogBox: "; 
         private ILanguageManager myLanguageManager;
         private IPopupManager myPopupManager;
@@ -40,6 +54,12 @@
         private string validatedServer;
         private IntPtr ownerWinHandle;
 
+        /// <summary>
+        /// The port suggested for the current transport. A port box that holds anything else was
+        /// filled in by the user.
+        /// </summary>
+        private string suggestedPort;
+
         #endregion
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
@@ -71,10 +91,12 @@
                 transportCmbBox.Items.Add(myLanguageManager.GetDisplayText("String_LabelTransportTypeTcp"));
                 transportCmbBox.Items.Add(myLanguageManager.GetDisplayText("String_LabelTransportTypeUdp"));
                 this.portLabel.Content = myLanguageManager.GetDisplayText("String_LabelPort");
-                // TLS with 5061 is the same pair that transportCmbBox_SelectionChanged sets for a
-                // TLS entry.
+                // This is the same pair that transportCmbBox_SelectionChanged suggests for a TLS
+                // entry. The suggestion is recorded here too, because that handler only runs when
+                // an item matches the text.
                 this.transportCmbBox.Text = "TLS";
-                this.portTextBox.Text = "5061"; 
+                this.suggestedPort = DEFAULT_TLS_PORT;
+                this.portTextBox.Text = this.suggestedPort;
             }
             else
             {
@@ -88,6 +110,8 @@
 
         /// <summary>
         /// Null until OKButton_Click accepts an entry; read it after the dialog returns true.
+        /// For CS1000 it has the form server:port;transport=name, with the port written as a
+        /// plain number without leading zeros.
         /// </summary>
         public string ValidatedServer
         {
@@ -113,28 +137,37 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Only non-empty text is trimmed; null or empty input passes through unchanged and
-            // IsValid then rejects it.
+            // IsValidAddress then rejects it.
             string server = string.IsNullOrEmpty(newServer.Text)? newServer.Text: newServer.Text.Trim();
             if (myConfigurationDataManager.SystemType == "CS1000")
             {
                 // The transport is trimmed and lowercased, so a combo box showing TLS ends up as
                 // tls in the result.
                 string transport  = transportCmbBox.Text.Trim().ToLower();
-                string port = portTextBox.Text.Trim();
-
-                if (IsValid(server) &&
-                    !string.IsNullOrEmpty(transport) &&
-                    !string.IsNullOrEmpty(port))
+                string port;
+
+                // Each check shows its own popup when it fails, and the first failure ends the
+                // chain, so a rejected entry always gets exactly one message.
+                if (IsValidAddress(server) &&
+                    IsValidTransport(transport) &&
+                    IsValidPort(portTextBox.Text, out port))
                 {
-                    validatedServer = server + ":" + port + ";transport=" + transport;
-                    this.DialogResult = true;
+                    string entry = server + ":" + port + ";transport=" + transport;
+
+                    // Accepted entries are listed in the combined form, but a bare address in the
+                    // list blocks the server as well.
+                    if (IsNewEntry(server) && IsNewEntry(entry))
+                    {
+                        validatedServer = entry;
+                        this.DialogResult = true;
+                    }
                 }
             }
             else
             {
 
 
-                if (IsValid(server))
+                if (IsValidAddress(server) && IsNewEntry(server))
                 {
                     validatedServer = server;
                     this.DialogResult = true;
@@ -148,7 +181,10 @@
 
         }
 
-        private bool IsValid(string server)
+        /// <summary>
+        /// Checks the server text alone, without port or transport.
+        /// </summary>
+        private bool IsValidAddress(string server)
         {
             IPAddress ipaddress;
 
@@ -157,15 +193,60 @@
             // IPAddress.TryParse both succeed, or when SettingsManager.IsValidFqdn does.
             if (string.IsNullOrEmpty(server) || !(SettingsManager.IsValidIP(server) && IPAddress.TryParse(server, out ipaddress)) && !SettingsManager.IsValidFqdn(server))
             {
-                myPopupManager.ShowErrorMsgDialog(this, this.myLanguageManager.GetDisplayText("String_PhoneSettingInvalidServer"), MessageBoxButton.OK);
+                RejectEntry("String_PhoneSettingInvalidServer", newServer);
                 return false;
             }
 
+            return true;
+        }
+
+        private bool IsValidTransport(string transport)
+        {
+            if (string.IsNullOrEmpty(transport))
+            {
+                RejectEntry("String_PhoneSettingInvalidServer", transportCmbBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only, in the range MIN_PORT to MAX_PORT. The port is handed back as a
+        /// plain number, so that 05061 and 5061 count as the same entry.
+        /// </summary>
+        private bool IsValidPort(string text, out string port)
+        {
+            int number;
+
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                number >= MIN_PORT && number <= MAX_PORT)
+            {
+                port = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            port = null;
+            RejectEntry("String_PhoneSettingInvalidServer", portTextBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error popup and then puts the focus on the input that has to be corrected.
+        /// </summary>
+        private void RejectEntry(string messageKey, UIElement input)
+        {
+            myPopupManager.ShowErrorMsgDialog(this, this.myLanguageManager.GetDisplayText(messageKey), MessageBoxButton.OK);
+            input.Focus();
+        }
+
+        private bool IsNewEntry(string entry)
+        {
             // Duplicates are found by exact, case-sensitive match against the list passed to the
             // constructor.
-            if (this.availableServers.Contains(server))
-            {
-                myPopupManager.ShowErrorMsgDialog(this, this.myLanguageManager.GetDisplayText("String_PhoneSettingDuplicateServer"), MessageBoxButton.OK);
+            if (this.availableServers.Contains(entry))
+            {
+                RejectEntry("String_PhoneSettingDuplicateServer", newServer);
                 return false;
             }
 
@@ -173,19 +254,21 @@
         }
 
         /// <summary>
-        /// Every selection change overwrites the port, including one the user typed. An item whose
-        /// text contains TLS (case-sensitive) gets 5061, and any other item gets 5060.
+        /// Suggests the port that goes with the selected transport: 5061 for an item whose text
+        /// contains TLS (case-sensitive), 5060 for any other item. The port box is only changed
+        /// when it is empty or still holds the previous suggestion, so a typed port is kept.
         /// </summary>
         private void transportCmbBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (((string) transportCmbBox.SelectedItem).Contains("TLS"))
-            {
-                portTextBox.Text = "5061";
-            }
-            else
-            {
-                portTextBox.Text = "5060";  
-            }
+            string newSuggestion = ((string) transportCmbBox.SelectedItem).Contains("TLS") ? DEFAULT_TLS_PORT : DEFAULT_PORT;
+            string currentPort = portTextBox.Text.Trim();
+
+            if (string.IsNullOrEmpty(currentPort) || currentPort == suggestedPort)
+            {
+                portTextBox.Text = newSuggestion;
+            }
+
+            suggestedPort = newSuggestion;
         }
     }
 }
